The constructor of `BackendMonitoringScope` is one long run of container registrations: protocol objects, settings, storage, options export, processing, statistics and more, followed by a few services that are created at once. Nothing but blank lines separates these concerns, and it is not stated that the eager creation must come last. Adding or reviewing a service means reading the whole body. Please restructure it so that each concern stands by itself under a clear name and the construction sequence can be read at a glance. Registrations, their order, lifetimes, eager creation and the public surface must all stay as they are.

The constructor of `BackendMonitoringScope` does two different jobs in one body. It tells the container how each service is made, through a long series of `Builder.Treat` calls, and at the very end it asks the container for some of those services so that they exist before the constructor returns. Both jobs are legitimate for a composition scope. The trouble is that they run together as one flat sequence, and the only structure a reader gets is blank lines and an occasional comment.

The weakness shows up as soon as someone wants to add a service. The settings registrations run straight into the storage location, the storage scope runs into an options exporter introduced only by the comment "options exporter", and the statistics run into the registration of `IMonitoringProtocolSolution`. To find the right spot I have to read everything and infer where one concern stops. The order also hides a rule: the `Builder.Build` calls at the bottom rely on the registrations above them, and only their position says so.

What I want is a constructor that reads as a table of contents. It calls one private method per concern, in the sequence used today, and finishes with a step that creates the eager services. The names I settle on are `RegisterProtocolObjects`, `RegisterSettings`, `RegisterStorage`, `RegisterOptionsExport`, `RegisterProcessing`, `RegisterSessionScopeFactory`, `RegisterStatistics` and `RegisterProtocolSolutionAdapter`, followed by `CreateEagerServices`. A short comment at the top of the constructor states the rule about the last step.

The constraint I take most seriously is order. The groups are already contiguous, so I can cut the sequence at its natural borders and leave every registration in its relative position. It is tempting to go further and put the `IMonitoringProtocolSolution` registration beside the protocol solution itself, since they sound related. Registrations for different service types are probably independent of one another in this container, but that would have to be checked, and a purely structural change should not depend on it. Cutting without moving makes the question disappear.

I also consider a generic helper for the recurring shape of treat, create, make singleton. It would shorten the text, but it solves another problem: the sequence would still be one undivided list. The shape is not uniform either. The storage location takes a constructor argument, the storage scope is served through `Builder.Build<IStorage>()`, the statistics object comes from the protocol root, and some types are registered with `AsIs`. A helper covering only part of these would leave two styles side by side, and it might run into generic constraints of the container's methods.

Another possibility is to make the steps protected and virtual, so a derived scope could replace storage, for instance. I decide against it. Virtual calls from a constructor run before the derived constructor body, which is a trap, and nothing in these lines asks for such an extension point. Separate registration classes are also too much: each would need the builder, most of them the lifetime and one the scope itself, only to hold a handful of calls. Private instance methods already have `Builder` and `this`.

The parameters deserve some care. Most steps need the lifetime, because their singletons are bound to it, so I pass it explicitly instead of keeping it in a field. That way a signature shows what a step depends on: `RegisterSessionScopeFactory` takes nothing because it registers the scope instance itself, and `CreateEagerServices` takes nothing because it only resolves. `RegisterProtocolObjects` receives the solution and the model and no lifetime, since it registers both with `AsInstance`.

`RegisterStorage` needs the solution because the database path comes from it. I could read the path in the constructor and hand over only the value, but then the comment about reading it once would be separated from the argument it explains. Passing the solution keeps the two together. The comment remains true, because the method runs only as part of construction, so the path is still read once at that time and at the same point in the sequence.

Take the ordinary construction that the backend entry point performs, with a lifetime, a solution, a monitoring model and one parent builder. Today the body registers the solution, then the model, then the settings service and everything after it, and finally resolves `IMonitoringSettingsService`, `IMonitoringSharedSettings`, `BackendOptionsExporter` and the last of the four eager services. With the new structure the container receives the same calls with the same arguments in the same order. The parent builders still go to the base constructor, which I leave alone.

A second example concerns the path. Suppose the solution's database path holds `C:\work\monitoring` during construction and is changed to `C:\work\other` afterwards. Under the present lines the storage location is registered with `C:\work\monitoring`, and the later value plays no part in that registration. With `RegisterStorage` reading the value during construction, the result is again `C:\work\monitoring`. Whether a later change of the path ought to be followed is a separate question that I deliberately leave untouched.

Failure behaves the same way too. If creating one of the eager services throws, the exception leaves `CreateEagerServices` and then the constructor, so the caller still gets an exception and no scope. I add no catch and no reordering, and the only difference is one more frame with a descriptive name in the stack trace. The statistics stay lazy where they are lazy today: the protocol root is consulted when the statistics object is first resolved, not when `RegisterStatistics` runs.

Some comments have to follow the structure. The description at the top of the file says that the constructor registers everything and then resolves four services. That is still true in effect, but it should say that the work is divided into steps, because this is what a reader will now meet. The bare "options exporter" comment becomes redundant once a method carries that name. The remark about resolving services early becomes the summary of `CreateEagerServices`, where the word "here" no longer has to point at a spot in a long body.

Nothing changes for callers. The constructor signature stays as it is, including the `params` builders, and every new method is private. The backend entry point and the monitoring tests both construct the scope with those four arguments, and both keep compiling and get an equivalent object. The scope also still registers itself as `IMonitoringSessionScopeFactory`, so services built from it ask the same instance for their session scopes.

Since behaviour is meant to be identical, tests should pin down what a slip in the cutting could break. One useful check constructs the scope and resolves a service from each group, which would catch a step that is defined but never called. Another changes the database path after construction and confirms that the storage location keeps the first value. A third resolves `IMonitoringSessionScopeFactory` and confirms that it is the scope itself. The existing monitoring tests probably exercise part of this already through the scope they build.

@@ -1,7 +1,8 @@
 /*
- * Builds a dependency-injection scope for backend monitoring. The constructor registers the
- * solution, the protocol model, settings, storage, statistics and monitoring services, with most
- * of them as singletons bound to the given lifetime. It then resolves four of these services at
+ * Builds a dependency-injection scope for backend monitoring. The constructor only lists the
+ * steps. One private method per concern registers the protocol objects, settings, storage, options
+ * export, processing, session scope factory, statistics and solution adapter, with most of them as
+ * singletons bound to the given lifetime. The last step resolves four of these services at
  * once. Session start requests are handed to the monitoring processor facade resolved from the
  * same builder. The scope also acts as the session scope factory, so each per-session child scope
  * is layered over this scope's builder.
@@ -37,10 +38,35 @@
     public BackendMonitoringScope(Lifetime lifetime, DpaProtocolSolution solution, MonitoringProtocolModel monitoringModel,
       params Builder[] parentBuilders) : base(lifetime, parentBuilders)
     {
+      // The Register steps only describe how services are made. The last step resolves some of them,
+      // so it has to stay behind every registration.
+      RegisterProtocolObjects(solution, monitoringModel);
+      RegisterSettings(lifetime);
+      RegisterStorage(lifetime, solution);
+      RegisterOptionsExport(lifetime);
+      RegisterProcessing(lifetime);
+      RegisterSessionScopeFactory();
+      RegisterStatistics(lifetime);
+      RegisterProtocolSolutionAdapter(lifetime);
+
+      CreateEagerServices();
+    }
+
+    /// <summary>
+    /// Registers the objects handed to the constructor as they are; this scope does not create them.
+    /// </summary>
+    private void RegisterProtocolObjects(DpaProtocolSolution solution, MonitoringProtocolModel monitoringModel)
+    {
       Builder.Treat<DpaProtocolSolution>().AsInstance(solution);
 
       Builder.Treat<MonitoringProtocolModel>().AsInstance(monitoringModel);
-
+    }
+
+    /// <summary>
+    /// Registers the monitoring settings service, the filter settings and the shared settings.
+    /// </summary>
+    private void RegisterSettings(Lifetime lifetime)
+    {
       Builder.Treat<global::DPA.Monitoring.Services.IMonitoringSettingsService>()
         .AsCreated<BackendMonitoringSettingsService>()
         .AsSingleton(lifetime);
@@ -52,7 +78,14 @@
       Builder.Treat<IMonitoringSharedSettings>()
         .AsCreated<BackendMonitoringSharedSettings>()
         .AsSingleton(lifetime);
-
+    }
+
+    /// <summary>
+    /// Registers the storage location, the storage and the storage scope. The solution is needed
+    /// only for its monitoring database path.
+    /// </summary>
+    private void RegisterStorage(Lifetime lifetime, DpaProtocolSolution solution)
+    {
       // The database path value is read once, while the constructor runs, and passed to the
       // storage location as its FileSystemPath argument.
       Builder.Treat<IStorageLocation>()
@@ -70,13 +103,23 @@
       // served by the storage singleton.
       Builder.Treat<IStorageScope>()
         .AsCreatedWith(() => Builder.Build<IStorage>());
-
-      // options exporter
+    }
+
+    /// <summary>
+    /// Registers the options exporter, which is one of the services created eagerly.
+    /// </summary>
+    private void RegisterOptionsExport(Lifetime lifetime)
+    {
       Builder.Treat<BackendOptionsExporter>()
         .AsIs()
         .AsSingleton(lifetime);
-
-
+    }
+
+    /// <summary>
+    /// Registers the facade that receives session start requests and the stack trace handler.
+    /// </summary>
+    private void RegisterProcessing(Lifetime lifetime)
+    {
       Builder.Treat<global::DPA.Monitoring.Services.MonitoringProcessorFacade>()
         .AsIs()
         .AsSingleton(lifetime);
@@ -84,11 +127,23 @@
       Builder.Treat<global::DPA.Monitoring.Services.CollectStackTraceHandler>()
         .AsIs()
         .AsSingleton(lifetime);
-
+    }
+
+    /// <summary>
+    /// Registers this scope as the factory of the session scopes.
+    /// </summary>
+    private void RegisterSessionScopeFactory()
+    {
       // Registering this instance lets services built here ask this same scope for per-session
       // child scopes.
       Builder.Treat<IMonitoringSessionScopeFactory>().AsInstance(this);
-
+    }
+
+    /// <summary>
+    /// Registers the protocol statistics object and the proxy types that work on top of it.
+    /// </summary>
+    private void RegisterStatistics(Lifetime lifetime)
+    {
       // The statistics object is taken from the protocol root's MonitoringStatistics value when it
       // is first resolved, and is then kept for the lifetime.
       Builder.Treat<MonitoringProtocolStatistics>()
@@ -102,13 +157,24 @@
       Builder.Treat<IMonitoringSolutionStatistics>()
         .AsCreated<MonitoringStatisticsProxy>()
         .AsSingleton(lifetime);
-
+    }
+
+    /// <summary>
+    /// Registers the solution type through which the monitoring services see the protocol solution.
+    /// </summary>
+    private void RegisterProtocolSolutionAdapter(Lifetime lifetime)
+    {
       Builder.Treat<global::DPA.Monitoring.Services.IMonitoringProtocolSolution>()
         .AsCreated<MonitoringProtocolSolution>()
         .AsSingleton(lifetime);
-
-      // Resolving these here creates them while the constructor runs, instead of waiting for their
-      // first request.
+    }
+
+    /// <summary>
+    /// Resolves the services that have to exist as soon as the constructor returns, instead of
+    /// waiting for their first request. Everything they depend on must be registered before.
+    /// </summary>
+    private void CreateEagerServices()
+    {
       Builder.Build<global::DPA.Monitoring.Services.IMonitoringSettingsService>();
       Builder.Build<IMonitoringSharedSettings>();
       Builder.Build<BackendOptionsExporter>();
